The timeline holds on to events of contents it no longer shows. When a tile goes from a camera to a video file, or to another camera, events reported for the earlier contents stay and, if their times fall in the range, are still stepped to; bookmarks added for an earlier video file do the same. One provider clearing its events can also take away an event that another still reports. Once the timeline asks for the events of new contents, only those contents' events and bookmarks should count, each provider answering for its own. Asking again for the same contents should lose nothing.

The timeline collects every provider's events in one flat list. A query result adds whatever the list does not already contain, and a clearing removes whatever the cleared batch contains. Nothing records which provider an event came from or which contents it was reported for, and that missing ownership is the root of everything I want to fix here.

LaunchQuery builds a query from ContentGroup and the range, then asks only the providers for which IsQuerySupported is true. A provider that says no is simply skipped. If it answered for the previous contents, its events remain in the list unless it happens to raise EventsCleared by itself, and nothing in LaunchQuery makes it do so. EventTimes filters by BeginTime and EndTime only, so a leftover whose time fits the new range passes as a real event.

Take a camera shown from 09:00 to 12:00, with one event at 10:15. The tile then shows a video file over the same range, whose provider reports an event at 10:40, and the camera provider declines the new query. Today EventTimes yields 10:15 and 10:40, so from a current time of 10:00 the step forward probably lands on 10:15, where the video file has nothing. With the events owned per provider, the declined provider's are gone and EventTimes yields 10:40 alone.

The second weakness is in the clearing. Suppose two providers report equal events at 10:15. The first is stored; the second is filtered out by the Contains test. When the first provider clears its batch, RemoveAll drops the only copy, although the second provider still stands behind it, and EventTimes yields nothing at that time. With separate lists, clearing the first leaves the second's copy and 10:15 survives. While both hold it, the time appears twice in EventTimes, which is harmless when picking the nearest time before or after a given one.

I therefore want a small private class that pairs a provider with its own events. It subscribes to QueryResult and EventsCleared itself, so ownership follows from which object receives the event and not from the sender argument. I could keep the two handlers on the timeline and look up a dictionary by sender, but that works only if every provider passes itself as the sender, which I would have to check across all of them.

Asking the provider belongs in that class too. It already knows the provider and its list, and whether the query is supported decides what happens to the list. If the provider declines, the list is emptied and the refusal is remembered, so an answer still under way for the old contents is ignored when it arrives late. A later supported query lifts the refusal before the provider is asked, so even an answer raised during the call is accepted.

A provider that supports both the old and the new contents needs another test, because it never declines. Going from one camera to another is probably that case. I keep the last query and compare its contents and entity with the new one; if either differs, the provider's list is emptied just before it is asked again. The entity is worth comparing because a content group might be kept while the camera changes. It goes on the timeline's own query class, beside what the interface requires.

When the contents and entity are the same, a supported provider keeps its list. That matters for a range change: a provider may report only what it newly found, and emptying the list every time could lose events that are still valid. I considered clearing everything at each LaunchQuery, which would be shorter, but it rests on every provider repeating itself. TimelineDataProvider also calls LaunchQuery on the timeline, so repeated queries for unchanged contents are an ordinary case.

I do the forgetting in LaunchQuery and not when ContentGroup or EntityGuid is assigned. At the moment of the query, a provider that answers for the contents is asked again straight away, so anything dropped is replaced. Dropping on assignment could leave the timeline empty if a caller sets the entity after launching the query. The cost is that leftovers remain between the assignment and the next query, which I accept.

The first query needs care as well. There is no earlier query to compare with, so nothing counts as a change of contents, and events a supported provider raised beforehand stay. The last query is recorded only after all providers have been asked. If one throws, the next call still sees the change and the providers after it get their lists emptied then. Providers that are not a TimelineProviderBase are never asked today and won't be; I leave their events alone, since nothing would bring them back.

Inserted events have the same flaw. InsertVideoFileEvent puts a bookmark into InsertedEvents and nothing here ever takes it out. I want to remember the contents shown when each bookmark was inserted and, at the next query, remove those belonging to other contents. Comparing per bookmark, and not clearing the whole list on a change, protects one inserted after the tile has switched but before it asks for events. A bookmark inserted while there is no content group isn't tied to anything and stays, as does anything a caller adds to the public list directly.

Callers compile as before: LaunchQuery, InsertVideoFileEvent and InsertedEvents keep their signatures, and SimplePlaybackTimeline inherits them. What a caller can notice is that InsertedEvents shrinks when another content group is queried. Dispose still unsubscribes from both events of every provider, now through the class that subscribed.

Two limits remain. A provider that supports both contents may answer late for the old ones, and I do not know of anything in the event arguments that would tell the two answers apart; cancelling its earlier query is probably the provider's business. And a content group changed in place, with the same entity, looks unchanged to a reference comparison. Neither is worse than today, and guessing at either would risk dropping good events.

Tests should use fake providers that raise their events on demand. They should pin down that a declined provider's events vanish and its late answer is ignored, that it is heard again after a supported query, and that a new content group or a new entity empties a supported provider's list while a mere range change does not. One more should have two providers report the same event and one clear it. For bookmarks, the case to hold is one inserted for the new contents before their first query: it must survive while the earlier file's goes.

@@ -113,8 +113,13 @@
 
         public Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace { get; private set; }
 
-        private readonly List<ITimelineProvider> m_providers = new List<ITimelineProvider>();
-        private readonly List<ITimelineEvent> m_events = new List<ITimelineEvent>();
+        private readonly List<ProviderEvents> m_providers = new List<ProviderEvents>();
+
+        /// <summary>The inserted events, each with the contents shown when it was inserted.</summary>
+        private readonly List<KeyValuePair<ITileContentGroup, ITimelineEvent>> m_insertedContents = new List<KeyValuePair<ITileContentGroup, ITimelineEvent>>();
+
+        /// <summary>The last query the providers were asked; null before the first.</summary>
+        private EventsQuery m_lastQuery;
 
         /// <summary>Takes the workspace and, once, a provider from each of its timeline provider builders.</summary>
         public void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
@@ -124,10 +129,7 @@
                 return;
             foreach (var builder in workspace.Components[Lantedor.Synergis.Common.Interfaces.Components.Components.TimelineProviderBuilder].OfType<ITimelineProviderBuilder>())
             {
-                var provider = builder.CreateProvider();
-                provider.QueryResult += OnProviderQueryResult;
-                provider.EventsCleared += OnProviderEventsCleared;
-                m_providers.Add(provider);
+                m_providers.Add(new ProviderEvents(builder.CreateProvider()));
             }
         }
 
@@ -159,16 +161,19 @@
             TimeRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Asks the providers that answer for the contents shown for the events of the range shown.</summary>
+        /// <summary>
+        /// Asks the providers that answer for the contents shown for the events of the range shown, and lets go of
+        /// the events of the contents shown before.
+        /// </summary>
         public void LaunchQuery()
         {
-            var query = new EventsQuery { Content = ContentGroup, Start = BeginTime, End = EndTime };
-            foreach (var provider in m_providers.OfType<TimelineProviderBase>().Where(p => p.IsQuerySupported(query)))
-            {
-                // The timeline seeks from event to event among what the providers that can seek find.
-                provider.IsSeekingEvents = provider.CanSeekEvents;
-                provider.LaunchQuery(query);
-            }
+            var query = new EventsQuery { Content = ContentGroup, Entity = EntityGuid, Start = BeginTime, End = EndTime };
+            var isOtherContents = m_lastQuery != null && !m_lastQuery.IsForContentsOf(query);
+            ForgetInsertedEvents();
+            foreach (var provider in m_providers)
+                provider.LaunchQuery(query, isOtherContents);
+            // Kept only once all were asked: when one throws, the next query still sees the contents changed.
+            m_lastQuery = query;
         }
 
         /// <summary>The camera whose recorded sequences the timeline shows; Guid.Empty for a video file's.</summary>
@@ -187,11 +192,17 @@
             Sequences = sequences ?? new List<IDateTimeRange>();
         }
 
-        /// <summary>Shows an event of a video file (a bookmark just added), which no provider reports yet.</summary>
+        /// <summary>
+        /// Shows an event of a video file (a bookmark just added), which no provider reports yet, until the events of
+        /// other contents are asked for.
+        /// </summary>
         public void InsertVideoFileEvent(ITimelineEvent timelineEvent)
         {
-            if (timelineEvent != null)
-                InsertedEvents.Add(timelineEvent);
+            if (timelineEvent == null)
+                return;
+            InsertedEvents.Add(timelineEvent);
+            if (ContentGroup != null)
+                m_insertedContents.Add(new KeyValuePair<ITileContentGroup, ITimelineEvent>(ContentGroup, timelineEvent));
         }
 
         /// <summary>Tells the selection's users it changed.</summary>
@@ -216,10 +227,20 @@
                 MoveCursor(previous);
         }
 
+        /// <summary>Lets go of the events inserted for contents other than those shown.</summary>
+        private void ForgetInsertedEvents()
+        {
+            foreach (var inserted in m_insertedContents.Where(i => i.Key != ContentGroup).ToList())
+            {
+                InsertedEvents.Remove(inserted.Value);
+                m_insertedContents.Remove(inserted);
+            }
+        }
+
         /// <summary>The times of the providers' and inserted events in the range shown.</summary>
         private IEnumerable<DateTime> EventTimes()
         {
-            return m_events.Concat(InsertedEvents).Select(e => e.EventTime).Where(t => t >= BeginTime && t <= EndTime);
+            return m_providers.SelectMany(p => p.Events).Concat(InsertedEvents).Select(e => e.EventTime).Where(t => t >= BeginTime && t <= EndTime);
         }
 
         /// <summary>Moves the cursor as a drag of the user does (the tile seeks its video where the drag ends), and the current time with it.</summary>
@@ -233,22 +254,63 @@
             CursorDragCompleted?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnProviderQueryResult(object sender, TimelineEventsEventArgs e)
-        {
-            m_events.AddRange(e.Events.Where(ev => !m_events.Contains(ev)).ToList());
-        }
-
-        private void OnProviderEventsCleared(object sender, TimelineEventsEventArgs e)
-        {
-            m_events.RemoveAll(e.Events.Contains);
-        }
-
         public virtual void Dispose()
         {
             foreach (var provider in m_providers)
-            {
-                provider.QueryResult -= OnProviderQueryResult;
-                provider.EventsCleared -= OnProviderEventsCleared;
+                provider.Detach();
+        }
+
+        /// <summary>A provider with the events it reported, kept apart from those of the other providers.</summary>
+        private sealed class ProviderEvents
+        {
+            private readonly ITimelineProvider m_provider;
+            private readonly List<ITimelineEvent> m_events = new List<ITimelineEvent>();
+
+            /// <summary>True while the provider does not answer for the contents shown.</summary>
+            private bool m_isDeclined;
+
+            public ProviderEvents(ITimelineProvider provider)
+            {
+                m_provider = provider;
+                m_provider.QueryResult += OnQueryResult;
+                m_provider.EventsCleared += OnEventsCleared;
+            }
+
+            public IEnumerable<ITimelineEvent> Events => m_events;
+
+            /// <summary>Asks the provider for the events of the query, or lets go of its events when it does not answer for it.</summary>
+            public void LaunchQuery(ITimelineEventsQuery query, bool isOtherContents)
+            {
+                var provider = m_provider as TimelineProviderBase;
+                if (provider == null)
+                    return;
+                m_isDeclined = !provider.IsQuerySupported(query);
+                if (m_isDeclined || isOtherContents)
+                    m_events.Clear();
+                if (m_isDeclined)
+                    return;
+                // The timeline seeks from event to event among what the providers that can seek find.
+                provider.IsSeekingEvents = provider.CanSeekEvents;
+                provider.LaunchQuery(query);
+            }
+
+            public void Detach()
+            {
+                m_provider.QueryResult -= OnQueryResult;
+                m_provider.EventsCleared -= OnEventsCleared;
+            }
+
+            private void OnQueryResult(object sender, TimelineEventsEventArgs e)
+            {
+                // A late answer for contents no longer shown.
+                if (m_isDeclined)
+                    return;
+                m_events.AddRange(e.Events.Where(ev => !m_events.Contains(ev)).ToList());
+            }
+
+            private void OnEventsCleared(object sender, TimelineEventsEventArgs e)
+            {
+                m_events.RemoveAll(e.Events.Contains);
             }
         }
 
@@ -260,6 +322,14 @@
             public DateTime Start { get; set; }
 
             public DateTime End { get; set; }
+
+            /// <summary>The timeline's entity when it asked; the providers are not told of it.</summary>
+            public Guid Entity { get; set; }
+
+            public bool IsForContentsOf(EventsQuery other)
+            {
+                return Content == other.Content && Entity == other.Entity;
+            }
         }
 
         private static DependencyProperty Register(string name, DateTime value)
